The skin combo box only reads the list of skins once, when the control is built. If a skin is created, imported or deleted in the data system afterwards, the drop-down keeps showing the old set: new skins cannot be picked, and deleted skins can still be chosen, which writes a guid for a skin that no longer exists. The list should follow additions and deletions in the Skins store while the application runs. Removing the selected skin must leave the control with no selection rather than fail.

Today the control fills `_skinList` once in the constructor. `UpdateSkinList` enumerates the direct children of the Skins store, and every reported path other than the CurrentSkinId one becomes a `SkinInfo`. The control does register itself as a store monitor, so the store already calls `OnItemAdded` and `OnItemDeleted`. Both handlers are empty, and the doc comment above them says outright that additions and deletions do not change the list after construction. That is the gap. A skin created by another part of the program, such as a rename or copy flow, never appears, and a deleted skin stays in the drop-down.

Keeping the list in step has a second consequence in `OnSelectionChanged`. That handler maps `SelectedIndex` back with `_skinList.ElementAt(index)`. Once items can be removed, the combo box clears its selection when the selected skin goes away, raises SelectionChanged with `SelectedIndex` at -1, and `ElementAt(-1)` throws. Positional mapping also only works while the set's order and the combo box's order match exactly, which the `SkinList` doc comment has to warn about. I will use `SelectedItem` as a `SkinInfo` instead. The item is the object itself, so order stops mattering, and a null selection simply returns without writing to the store. The rest of that handler, which reads CurrentSkinId and sets the guid, stays as it is.

The notifications themselves need care, for three reasons. First, `OnValueChanged` already posts its work with `Dispatcher.BeginInvoke` at `DataBind` priority. That strongly suggests store callbacks can arrive off the UI thread, and `_skinList` is an observable collection bound to the combo box, so it must only be touched on the dispatcher thread. The add and delete handlers will post their work the same way. Second, the monitor probably reports every item added or deleted anywhere below the Skins store, not just direct children. The main window builds paths such as the skin's StorePath plus a name plus a category name, so skins clearly contain nested items. A category being added inside a skin must not be treated as a new skin. Third, the CurrentSkinId value is itself a child of Skins and is not a skin, exactly as `OnEnumeratedItem` already knows.

So I want one predicate that decides whether a path names a skin. The path must start with the Skins store path followed by a dot, must not be the CurrentSkinId path, and the remainder must be non-empty and contain no further dot. I compare the prefix with `OrdinalIgnoreCase`, because SkinInfo itself treats store paths case-insensitively. I keep the exact `==` test for the CurrentSkinId path that the current code uses. The two literal paths become private constants, and `OnValueChanged` uses the CurrentSkinId constant instead of repeating the string.

Adding a skin then needs to behave the same from both entry points, the constructor's enumeration and the later notification. I move the body of `OnEnumeratedItem` into a helper that checks the predicate, skips paths already listed, and builds the `SkinInfo`. It keeps the existing swallow-on-failure behaviour, so a path that cannot load as a skin is still silently skipped. `OnEnumeratedItem` keeps setting `pvbStop` to false so enumeration still visits every child. Under `kChildrenOnly` the extra depth check never rejects anything during enumeration, so the constructor's result does not change.

Deduplication matters because of ordering in the constructor. `RegisterMonitor` is called before `UpdateSkinList`, so a skin created in that window could be reported by both the enumeration and a posted `OnItemAdded`. Relying on the sorted set to reject duplicates would depend on how SkinInfo compares, which I would rather not assume. So the helper checks first.

For deletion I need to get from a path back to the listed `SkinInfo`. One option is to search `_skinList` comparing `StorePath`. That assumes StorePath is exactly the path the store reports. The main window feeds StorePath to `GetStoreItem` on a store, which hints it may be relative rather than fully qualified, so I do not trust that match. Instead I keep a private dictionary from the reported path to the `SkinInfo` it produced, keyed with `StringComparer.OrdinalIgnoreCase`. Adding records the entry. Deleting looks it up, removes it from the dictionary, and removes the object from `_skinList`. That needs `System.Collections.Generic`. I assume `CObservableSortedSet` supports `Remove`, as a collection with `Add` and enumeration almost certainly does, but that still has to be checked against its definition.

If the deleted skin is the selected one, `_selectedSkin` must not keep pointing at an object that is no longer listed. I compare with `ReferenceEquals`, since every value of SelectedSkin comes out of `_skinList`. I then clear the field directly and raise PropertyChanged for SelectedSkin myself. I avoid `SelectedSkin = null` because the setter goes through SkinInfo's overloaded `!=`. Whether that overload copes with a null left operand is unknown, and the field assignment sidesteps the question.

After either change I call `UpdateCurrentSkin`. After an addition this matters when CurrentSkinId already names the new skin. That can happen if the store creates the skin and points CurrentSkinId at it before this control has heard about the skin: the earlier `OnValueChanged` found no match and left the selection as it was. After a deletion the call is harmless. If the stored guid still names the deleted skin, no listed skin matches, and `UpdateCurrentSkin` leaves SelectedSkin at the null I just set. If the guid names a skin that is still listed, that skin becomes selected again.

As an example, take the path "SonicMapperChannelsDataSystem.Skins.Night" arriving in `OnItemAdded` while the application runs. Today nothing happens and Night is never offered. With the change, the predicate accepts it, because the remainder "Night" has no dot. The work is posted to the dispatcher, a `SkinInfo` is built and added to `_skinList` and the dictionary, and the combo box shows it. A second report of the same path does nothing.

A second example is "SonicMapperChannelsDataSystem.Skins.Night.Colors". The remainder "Night.Colors" contains a dot, so both handlers ignore it, today and afterwards. Deleting Night while it is selected is the other important case. Today the list is unaffected and Night stays selectable. With the change, Night leaves the list and SelectedSkin becomes null. The combo box's SelectionChanged now reaches a null `SelectedItem` and returns, where `ElementAt(-1)` would have thrown.

There are edge cases I accept. When `OnItemAdded` fires, the new skin store may not yet hold all its values, since children could be added after the parent. If `SkinInfo` then fails to load, the skin is skipped and not retried. Whether the data system adds a skin with its values already in place is worth checking. If the skin loads with an empty guid, later value changes will not refresh it. When the control is disabled because construction failed, `_skinsStore` may be null, but no user selection reaches `OnSelectionChanged` in that state, which is the same as today.

Several comments become false and need mending: the file header, the `SkinList` summary that talks about ElementAt, the summary above `OnItemDeleted` and `OnItemAdded`, and the comment inside `OnEnumeratedItem`. The public surface stays the same. `SkinList` is still the same instance the main window hands to the rename popup, so that popup now sees live contents. `SelectedSkin` still returns a listed skin whose GuidID and StorePath the main window reads, except after the selected skin is deleted, when it is null until something else is selected.

Tests should pin down several things. A direct-child add appears exactly once, even when reported twice. Nested paths and the CurrentSkinId path are ignored by both handlers. Deleting a non-selected skin keeps the selection. Deleting the selected skin leaves SelectedSkin null and writes nothing to CurrentSkinId. Adding the skin that CurrentSkinId already names selects it. Notifications raised from a worker thread end up applied on the dispatcher thread.

@@ -4,10 +4,12 @@
  * store and registers this control as its monitor. It then fills the list through OnEnumeratedItem
  * callbacks and selects the skin whose guid matches. If any of these steps fails, the control is
  * disabled. Picking an item writes its guid back to the store, and change notifications for
- * CurrentSkinId re-read the selection on the UI thread.
+ * CurrentSkinId re-read the selection on the UI thread. Skins added to or deleted from the store
+ * later are added to or removed from the list on the UI thread as well.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -20,8 +22,8 @@
     public partial class SkinComboBox : UserControl, IItemEnumTargetCom, IStoreMonitorCom, INotifyPropertyChanged 
     {
         /// <summary>
-        /// OnSelectionChanged uses ElementAt(index), so the combo box's item order must match this
-        /// set's enumeration order.
+        /// The skins the combo box lists. The set follows skins added to or deleted from the store
+        /// after construction; those changes are made on the UI thread.
         /// </summary>
         public CObservableSortedSet<SkinInfo> SkinList 
         {
@@ -90,6 +92,11 @@
         private DataSystem.IStore _skinsStore;
         private CObservableSortedSet<SkinInfo> _skinList;
         private SkinInfo _selectedSkin;
+        // Path reported by the store for every listed skin, so a deletion can find its SkinInfo.
+        private Dictionary<string, SkinInfo> _skinPaths = new Dictionary<string, SkinInfo>(StringComparer.OrdinalIgnoreCase);
+
+        private const string SkinsStorePath = "SonicMapperChannelsDataSystem.Skins";
+        private const string CurrentSkinIdPath = SkinsStorePath + ".CurrentSkinId";
 
         private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
         {
@@ -132,31 +139,83 @@
 
         void IItemEnumTargetCom.OnEnumeratedItem(string path, out bool pvbStop)
         {
-
-            try
-            {
-                // CurrentSkinId is a child of the Skins store but not a skin. A path that fails to
-                // load as a SkinInfo is silently skipped.
-                if(path != "SonicMapperChannelsDataSystem.Skins.CurrentSkinId")
-                {
-                SkinInfo newSkinInfo = new SkinInfo(path);
-
-                _skinList.Add(newSkinInfo);
-                }
-            }
-            catch{}
+            // CurrentSkinId is a child of the Skins store but not a skin; AddSkin skips it.
+            AddSkin(path);
             // Always false, so enumeration continues through every child.
             pvbStop = false;
 
         }
+
+        /// <summary>
+        /// True for a direct child of the Skins store other than CurrentSkinId. Deeper items, such as
+        /// the contents of a skin, are not skins themselves.
+        /// </summary>
+        private static bool IsSkinPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path == CurrentSkinIdPath)
+                return false;
+
+            string prefix = SkinsStorePath + ".";
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string name = path.Substring(prefix.Length);
+            return name.Length > 0 && name.IndexOf('.') < 0;
+        }
+
+        /// <summary>
+        /// Loads the skin at path and lists it unless it is listed already. A path that fails to
+        /// load as a SkinInfo is silently skipped.
+        /// </summary>
+        private void AddSkin(string path)
+        {
+            if (!IsSkinPath(path) || _skinPaths.ContainsKey(path))
+                return;
+
+            try
+            {
+                SkinInfo newSkinInfo = new SkinInfo(path);
+
+                _skinList.Add(newSkinInfo);
+                _skinPaths[path] = newSkinInfo;
+            }
+            catch{}
+        }
+
+        /// <summary>
+        /// Removes the skin listed for path. If it was selected, SelectedSkin becomes null.
+        /// </summary>
+        private void RemoveSkin(string path)
+        {
+            SkinInfo skinInfo;
+            if (!_skinPaths.TryGetValue(path, out skinInfo))
+                return;
+
+            _skinPaths.Remove(path);
+            _skinList.Remove(skinInfo);
+
+            // Cleared through the field so that SkinInfo's != is never asked to compare with null
+            // on its left side.
+            if (ReferenceEquals(skinInfo, _selectedSkin))
+            {
+                _selectedSkin = null;
+
+                if(PropertyChanged != null)
+                    PropertyChanged(this,  new PropertyChangedEventArgs("SelectedSkin"));
+            }
+        }
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
   
-            if (sender != null)
-            {
-                // The selected position is mapped back to a SkinInfo in _skinList.
-                int index = (sender as ComboBox).SelectedIndex;
-               SkinInfo selectedSkin = _skinList.ElementAt(index);
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null)
+            {
+                // The selected item itself is used, not its position, because the list can change
+                // after construction. A cleared selection (for example after the selected skin is
+                // deleted) writes nothing.
+                SkinInfo selectedSkin = comboBox.SelectedItem as SkinInfo;
+                if (selectedSkin == null)
+                    return;
 
                IItem pItem;
 
@@ -176,7 +235,7 @@
 
         public void OnValueChanged(string szPath)
         {
-             if(szPath == "SonicMapperChannelsDataSystem.Skins.CurrentSkinId")
+             if(szPath == CurrentSkinIdPath)
              {
                 // Posted to the dispatcher because UpdateCurrentSkin sets SelectedSkin, which the
                 // combo box binds to.
@@ -186,16 +245,33 @@
         }
 
         /// <summary>
-        /// Additions and deletions in the store do not change the list after construction.
+        /// Skins added to or deleted from the store after construction are added to or removed from
+        /// the list. The work is posted to the dispatcher because the combo box binds to SkinList.
+        /// Paths that are not direct skin children of the Skins store are ignored.
         /// </summary>
         public void OnItemDeleted(string path)
         {
-          
+            if (!IsSkinPath(path))
+                return;
+
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action( () =>
+            {
+                RemoveSkin(path);
+                UpdateCurrentSkin();
+            }));
         }
 
         public void OnItemAdded(string path)
         {
-           
+            if (!IsSkinPath(path))
+                return;
+
+            // UpdateCurrentSkin selects the new skin when CurrentSkinId already names it.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action( () =>
+            {
+                AddSkin(path);
+                UpdateCurrentSkin();
+            }));
         }
      }
 }
